Renaming a close-application entry to a name that another row already uses is never exercised. The close-list test only checks that a second add under a taken name is refused. The close dialog test only checks a rename that succeeds. A rename that collides, made either through the form or through the edit dialog, could overwrite or duplicate a row and no test would notice.

The tests should cover a colliding rename in both places. The rename must be refused with the same-name message, and the stored entry and the visible rows must stay as they were.

The close-list test adds "Clock" and is refused when it adds a second program under that name. It then renames the only entry to "Eyes" with `SaveModify(..., "0")` and deletes it, ending with an empty list and an empty `m_closeAppList`. The close dialog test adds "Settings" through the dialog and renames it to "Clock" through the edit dialog. Every rename in these two tests targets a free name, because there is only ever one row. The branch where `SaveModify` meets a name held by a different row is never reached on the close side. That branch is where a bug would merge or duplicate entries.

The gap is real because the rename path is not the add path. `GetListItem` has to look for any row with the same name. `SaveModify` has to look for a row with the same name other than the one at the given index. Skipping the row at that index is exactly the kind of thing that goes wrong, and it cannot be tested with a single row.

In the close-list test, "Clock" becomes free once the rename to "Eyes" succeeds, so I add it back as a second row. Then I try `SaveModify("closeApp", "Clock", @"C:\Apps\xeyes.exe", "", "", "0")`. Today this call does not appear at all. With the new lines it must return false, and `Shown` must reach two boxes with `SAME_NAME_ERROR` in `Shown[1]`. The first box is the refused duplicate add near the top of the test. Entry 0 must still be called "Eyes", and the rows must read "Eyes", "Clock" in that order. I also assert `Shown.Count` so that no stray second box slips by.

Two rows change what the delete at the end of that test sees. The row is still selected at index 0, so only "Eyes" should go. Instead of expecting an empty list, the check now says the rows are exactly "Clock" and that `m_closeAppList` holds a single entry named "Clock". This is sharper than the old empty check. An empty list would now show that the handler removed the wrong number of rows. The old check could not tell "removed the selected row" from "cleared everything".

In the dialog test I follow the same idea through the dialog. A second `CloseApplicationForm` in add mode, built with "Eyes" and "/usr/bin/xeyes" and an empty index, is accepted. `m_closeAppList` then has two entries. Next I build an edit dialog with index "1", change `textBoxName` to "Clock", and press OK. The dialog probably hands the change to `SaveModify`, so the refusal should show `SAME_NAME_ERROR`. I expect it in `Shown[2]`, after the earlier `NULL_ERROR` and `ADD_ERROR_CLOSE` boxes. Accepted attempts show nothing, since both the successful add and the successful rename in that test are followed by plain state checks. Entry 1 must still be "Eyes", and the checked list must read "Clock", "Eyes".

I build a fresh add dialog for the second entry rather than reusing `add`. That dialog has already accepted once and may have closed itself, and a fresh one also keeps the prefilled-constructor path under test. I change the name only after construction because the OK button is enabled by a text change, as the existing edit check shows. Passing the colliding name straight to the constructor would leave OK disabled, and the click would prove nothing about the name check.

There are edge cases I deliberately leave alone. Renaming an entry to its own current name is one: whether that counts as unchanged or as a collision is not something these lines settle. The delete confirmation on the close side is another; the existing test calls the delete handler without setting an answer, so it gets the default, and I keep relying on that. I use the same paths already in use, so no file system state is involved.

The file header lists what the tests cover. It should now say that colliding renames are refused in both lists and in the close dialog, so I extend it rather than leave it silent. No test is renamed, and no existing assertion is weakened. The only replaced checks are the two empty-list checks, which become exact checks on what remains.

@@ -4,7 +4,8 @@
  * reflection, through its private controls and click handlers. It then checks the lists, the
  * stored entries and the message-box texts HostTest records. The tests cover the close and open
  * application lists, saving the configuration only on change, the add and edit dialogs, reading
- * shortcut files, and wallpaper rows and previews.
+ * shortcut files, and wallpaper rows and previews. A rename that collides with another row's
+ * name is expected to be refused in both lists and in the close application dialog.
  */
 extern alias setting;
 using System;
@@ -54,13 +55,26 @@
 			Assert.Equal(new[] { "Eyes", @"C:\Apps\xeyes.exe", "xeyes.exe" }, new[] { entry.CloseAppShowName, entry.CloseAppPath, entry.CloseAppName });
 			Assert.Equal("Eyes", list.Items[0]);
 
+			// Clock is free again after the rename, so it can be added as a second row. Renaming
+			// Eyes to Clock then collides with that row: SaveModify returns false, shows
+			// SAME_NAME_ERROR, and neither the stored entry nor the rows change.
+			Assert.True(form.GetListItem("closeApp", "/usr/bin/xclock", "", "Clock", ""));
+			Assert.False(form.SaveModify("closeApp", "Clock", @"C:\Apps\xeyes.exe", "", "", "0"));
+			Assert.Equal(2, Shown.Count);
+			Assert.Contains(StringTable.SAME_NAME_ERROR, Shown[1]);
+			Assert.Equal("Eyes", ((CloseApplication)Field<ArrayList>(form, "m_closeAppList")[0]).CloseAppShowName);
+			Assert.Equal(new object[] { "Eyes", "Clock" }, new ArrayList(list.Items).ToArray());
+
 			// Enabled and selected by hand, because the click handler works on the selected row.
 			list.Enabled = true;
 			list.SelectedIndex = 0;
 			// The handler is private, so it is invoked by reflection with a null sender.
 			Call(form, "buttonDeleteCloseApp_Click", null, EventArgs.Empty);
-			Assert.Empty(list.Items);
-			Assert.Empty(Field<ArrayList>(form, "m_closeAppList"));
+			// Only the selected row, Eyes, goes; the Clock row and its stored entry stay.
+			Assert.Equal(new object[] { "Clock" }, new ArrayList(list.Items).ToArray());
+			ArrayList remaining = Field<ArrayList>(form, "m_closeAppList");
+			Assert.Single(remaining);
+			Assert.Equal("Clock", ((CloseApplication)remaining[0]).CloseAppShowName);
 		}
 
 		[Fact]
@@ -183,6 +197,20 @@
 			Assert.True(ok.Enabled);
 			Call(edit, "buttonOK_Click", null, EventArgs.Empty);
 			Assert.Equal("Clock", ((CloseApplication)Field<ArrayList>(form, "m_closeAppList")[0]).CloseAppShowName);
+
+			// A second entry added through the dialog becomes row 1. Renaming it to Clock in the
+			// edit dialog collides with row 0, so it is refused with SAME_NAME_ERROR and row 1
+			// keeps its name.
+			CloseApplicationForm second = new CloseApplicationForm("closeApp", form, "Eyes", "/usr/bin/xeyes", "");
+			Call(second, "buttonOK_Click", null, EventArgs.Empty);
+			Assert.Equal(2, Field<ArrayList>(form, "m_closeAppList").Count);
+			CloseApplicationForm clash = new CloseApplicationForm("", form, "Eyes", "/usr/bin/xeyes", "1");
+			Field<TextBox>(clash, "textBoxName").Text = "Clock";
+			Call(clash, "buttonOK_Click", null, EventArgs.Empty);
+			Assert.Equal(3, Shown.Count);
+			Assert.Contains(StringTable.SAME_NAME_ERROR, Shown[2]);
+			Assert.Equal("Eyes", ((CloseApplication)Field<ArrayList>(form, "m_closeAppList")[1]).CloseAppShowName);
+			Assert.Equal(new object[] { "Clock", "Eyes" }, new ArrayList(Field<CheckedListBox>(form, "checkedListBoxCloseApplication").Items).ToArray());
 		}
 
 		[Fact]
